Listing the server's databases and checking whether a table exists each walk a connection's schema collection with their own copy of the same row loop. Have that reading exist once, so the two cannot drift apart. Results, order and failure behaviour must stay unchanged.

Two places do the same work today. The database listing calls GetSchema("Databases"), loops over the rows, turns the database_name cell into a string and adds it to list. DoesTableExist calls GetSchema("Tables"), loops over the rows, turns the TABLE_NAME cell into a string and compares it with tablename. Only the collection name, the column name and the use of each string differ, yet both spell out the DataRow handling, and the actual intent sits inside the loop.

I want one private helper that takes the connection, the collection name and the column name and yields the strings in row order. The listing then appends them to list, and DoesTableExist becomes an Any over them with the same EqualsIgnoreCase test. I considered asking GetSchema for just the wanted table through restriction values, but that moves the name comparison to the server and could change how case is treated, so it is a behaviour change rather than a cleanup.

The helper should stay lazy over the rows instead of building its own list. Any then stops at the first match, as the early return true does now. AddRange on a lazy sequence takes items one at a time, so if a cell read fails midway, the names before it are already in list, as with the present Add calls. GetSchema itself still runs immediately when the helper is called, after connection.Open() and inside the same try, so its exceptions reach the same handlers.

With Databases rows "master" and "Shop", list receives "master" then "Shop" both before and after. With Tables rows "Orders" and "ComponentVersions" and tablename "ComponentVersions", both forms give true at the second row; with only "Orders", or no rows at all, both give false. A test should pin down those outcomes and the order of the names, though it probably needs a real server, since the code works directly on SqlConnection. No signature changes, so callers are unaffected.

@@ -83,12 +83,7 @@
                 try
                 {
                     connection.Open();
-                    var schema = connection.GetSchema("Databases");
-                    foreach (DataRow row in schema.Rows)
-                    {
-                        var databaseName = row["database_name"].ToString();
-                        list.Add(databaseName);
-                    }
+                    list.AddRange(ReadSchemaColumn(connection, "Databases", "database_name"));
                 }
                 catch (SqlException exception)
                 {
@@ -156,13 +151,15 @@
         /// </summary>
         private bool DoesTableExist(SqlConnection sqlConnection, string tablename)
         {
-            var schema = sqlConnection.GetSchema("Tables");
-            foreach (DataRow row in schema.Rows)
-            {
-                if (row["TABLE_NAME"].ToString().EqualsIgnoreCase(tablename))
-                    return true;
-            }
-            return false;
+            return ReadSchemaColumn(sqlConnection, "Tables", "TABLE_NAME").Any(name => name.EqualsIgnoreCase(tablename));
+        }
+
+        /// <summary>
+        /// Yields one column of the given schema collection as strings, lazily and in row order.
+        /// </summary>
+        private static IEnumerable<string> ReadSchemaColumn(SqlConnection connection, string collectionName, string columnName)
+        {
+            return connection.GetSchema(collectionName).Rows.Cast<DataRow>().Select(row => row[columnName].ToString());
         }
     }
 }
